The game-over tests each follow a single run, or a continue within one run. Nothing checks what carries over from one run to the next. Nobody verifies that gold banked at a death adds to the gold of the next run, that the bot count and its report text go on counting, or that the best run survives a restart. On the daily challenge, nobody verifies that restarting from the daily report keeps the player on the day without counting a bot or banking gold. These are exactly the things a save regression would break. Cover both.

Every test here except the rate-us test starts from a fresh boot, plays one run to the report and checks that report. `ADeathBanksTheGoldAndShowsTheReport` is the only endless test that takes a coin and checks banking. It sees Gold go to 1, BotCount go to 2 and the report show "探险次数: 0002", and then it clicks RestartBtn and stops once the new bot exists. The rate-us test restarts twice, but only to look at the popup. So the accumulation that the report exists to show, the run's coins next to the total and the growing bot count, is only ever checked with a total equal to the run.

The daily side has a similar gap. `ADailyDeathShowsTheFirstRunTipAndAContinueTakesTheBoltsBack` checks that a daily death banks nothing (Gold 0, BotCount 1, the day's key ending in ";0"), and then it continues with the ad. The plain restart from the daily report is never pressed. Nothing proves that it reloads "DailyChallenge" rather than dropping into Endless, or that a second death on the same day still counts as the first run.

I want two new facts. Most of the work is a pair of small options on the helpers they share, so that the new tests read like the existing ones instead of repeating the death sequence inline.

The first option belongs to `ToGameOver`. Today it lands on the first planet, taps, waits for `IsDead`, and waits for `AdButton` to be active in the hierarchy. A run that banks gold needs a coin picked up between the landing and the tap. The existing banking test does that by hand with `Touch(player, Engine.Live<Coin>().First())`. I add `bool takeACoin = false`. When it is set, the helper first asserts that the run's gold is 0, then touches the coin and asserts that the run's gold is 1. Checking zero first matters for the second run of a session. It pins down that `RunInformation` starts clean after a restart rather than carrying the previous run's coin. A call without the argument behaves as it does now, so the rate-us, shop and ad tests are unaffected. I extend the summary comment so it stays true.

The second option belongs to `Restart`. It hard-codes "RestartBtn", but the daily report's button is `RestartBtn_daily`. The win test waits for it by that field, and the daily ad button is clicked by its field name "AdButton_daily", so I expect the object to carry that name too. A `string button = "RestartBtn"` parameter keeps every existing `Restart()` call as it is. The wait for a different `Player` and the one-second settle are the same for both modes, which is why I parameterise instead of writing a second restart helper.

For the daily death I add a `ToDailyGameOver` helper next to `ToDaily`. It does the same land, tap and die sequence, but it waits for `RestartBtn_daily` instead of `AdButton`, because the endless `AdButton` is under the daily test's inactive `PanelRoot`. I do not fold the existing daily death test into it. That test touches bolts and a coin between landing and the tap, and bending the helper around that would hide what the test is about.

The endless test sets `PlayerPrefs` "Rated" to 1 right after `ToEndless`. The rate-us test shows that a game over with Rated at 0 opens the popup, and that the flag is read at each game over. Marking it rated keeps the popup out of the way of the restart. The same call appears in the daily test for the same reason. The test then calls `ToGameOver(takeACoin: true)`, asserts Gold 1 and BotCount 2, reads BestRun into `firstBest` and asserts it is above 0. It then calls `Restart()` and `ToGameOver(takeACoin: true)` again.

As an example, the first test leaves Gold at 1 after one run with one coin. Under the new test, the second run starts at run gold 0, picks up one coin and dies. The save then holds Gold 2 and BotCount 3, the report's `BotCount.text` reads "探险次数: 0003", `coinRunText` shows `PlanetTools.GetReadableInt(1)` and `CoinTotalText` shows `PlanetTools.GetReadableInt(2)`. Before this test, a total that simply copied the run's gold would have passed, because the first test's run and total are both 1.

For the best run, I cannot predict whether the second flight goes farther than the first. Both take the same tap from the same planet, but physics may differ slightly. So I assert only that BestRun after the second death is at least `firstBest`. I also assert that `LocalSaveData.instance.GetDeathPosition()` still contains `(int)firstBest`. The first test already shows that the first death's meters are recorded there. I expect that record to persist over a restart, since the positions of past deaths are what it is for. That is an inference about the save, not something this file proves, and the assertion will tell quickly if it is wrong.

I leave out the "新记录" label and `BestMeterText` for the second report, because they depend on which flight was longer. I also leave out counting the "gameOver" analytics events. Whether the host's lists are cleared between scenes is probably not the case, since the rate test finds a single opened URL across runs, but a count of events per death is not something the existing checks establish.

The daily test uses `ToDaily` and then `ToDailyGameOver`. It checks that `PanelRoot_Daily` is active and `PanelRoot` is not, and that the day's key ends in ";0". It then calls `Restart("RestartBtn_daily")` and asserts the active scene is "DailyChallenge" and the new bot's `DailyCollectibleCount` is 0. A second `ToDailyGameOver` follows. The existing death test shows that the daily report gives the first-run tip "Spend your coins in the shop to go further." when BotCount is 1. Seeing that tip again on the second death, together with BotCount 1, Gold 0, no lit star and the key still ending in ";0", shows that the restart counted nothing.

The daily test takes no coin. The existing death test shows that the daily total equals the run's gold, and a coin would make the second report depend on what was picked up. The banking rule itself is already pinned by that test's Gold 0.

Both tests end with `Assert.Empty(Engine.Exceptions)`, like every fact in the file. No existing assertion is changed or loosened. The only edits to shared code are the two optional parameters and the new helper. All calls stay within what the file already uses: `Touch`, `Engine.Live<Coin>`, `RunInformation.GetRunGold`, `ObscuredPrefs`, `PlayerPrefs`, the view's fields, `DailyChallengeData.GetDateKey` and `DailyChallengeManager.GetUTC7Date`.

@@ -27,6 +27,16 @@
         ToEndless();
         Click("SwitchModeButton");
         Assert.True(WaitUntil(() => SceneManager.GetActiveScene().name == "DailyChallenge" && Find<Player>() != null, 10f));
+    }
+
+    /// <summary>Dies on the way from the first planet of the day and waits for the daily report's restart; returns the dead bot.</summary>
+    Player ToDailyGameOver()
+    {
+        var player = ToFirstPlanet();
+        Tap();
+        Assert.True(WaitUntil(() => player.IsDead(), 30f));
+        Assert.True(WaitUntil(() => Find<GameOverView>() != null && Find<GameOverView>().RestartBtn_daily.activeInHierarchy, 5f));
+        return player;
     }
 
     [Fact]
@@ -74,20 +84,28 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    /// <summary>Dies on the way from the first planet and waits for the report's buttons; returns the dead bot.</summary>
-    Player ToGameOver()
-    {
-        var player = ToFirstPlanet();
+    /// <summary>Dies on the way from the first planet and waits for the report's buttons; returns the dead bot.
+    /// With takeACoin, the bot first picks up a coin of the planet (the run starting without gold), so that the death has gold to bank.</summary>
+    Player ToGameOver(bool takeACoin = false)
+    {
+        var player = ToFirstPlanet();
+        if (takeACoin)
+        {
+            Assert.Equal(0, player.RunInformation.GetRunGold());
+            Touch(player, Engine.Live<Coin>().First());
+            Assert.Equal(1, player.RunInformation.GetRunGold());
+        }
         Tap();
         Assert.True(WaitUntil(() => player.IsDead(), 30f));
         Assert.True(WaitUntil(() => Find<GameOverView>() != null && Find<GameOverView>().AdButton.activeInHierarchy, 5f));
         return player;
     }
 
-    void Restart()
+    /// <summary>Restarts from the report with the given button (the daily report has its own) and lets the new bot settle.</summary>
+    void Restart(string button = "RestartBtn")
     {
         var player = Find<Player>();
-        Click("RestartBtn");
+        Click(button);
         Assert.True(WaitUntil(() => Find<Player>() != null && Find<Player>() != player, 5f));
         Wait(1f);
     }
@@ -130,6 +148,33 @@
     }
 
     [Fact]
+    public void EachRunAddsItsGoldAndABotToThoseOfTheRunsBefore()
+    {
+        ToEndless();
+        PlayerPrefs.SetInt("Rated", 1); // no rating popup over the reports
+        ToGameOver(takeACoin: true);
+        Assert.Equal(1, ObscuredPrefs.GetInt("Gold"));
+        Assert.Equal(2, ObscuredPrefs.GetInt("BotCount"));
+        float firstBest = ObscuredPrefs.GetFloat("BestRun");
+        Assert.True(firstBest > 0);
+
+        // The second run starts without gold of its own and banks its coin on top of the first one.
+        Restart();
+        ToGameOver(takeACoin: true);
+        var view = Find<GameOverView>();
+        Assert.Equal(2, ObscuredPrefs.GetInt("Gold"));
+        Assert.Equal(3, ObscuredPrefs.GetInt("BotCount"));
+        Assert.Equal("探险次数: 0003", view.BotCount.text);
+        Assert.Equal(PlanetTools.GetReadableInt(1), view.coinRunText.text);
+        Assert.Equal(PlanetTools.GetReadableInt(2), view.CoinTotalText.text);
+
+        // Either flight may go farther: the best is never lowered, the first death stays on the record.
+        Assert.True(ObscuredPrefs.GetFloat("BestRun") >= firstBest);
+        Assert.Contains((int)firstBest, LocalSaveData.instance.GetDeathPosition());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void WithTheFirstTankUpgradeAffordableOnlyTheShopGoesOn()
     {
         Boot(); // as ToEndless, with coins saved from earlier runs
@@ -259,4 +304,32 @@
         Assert.True(WaitUntil(() => player.Visor.activeSelf, 10f));
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void RestartingAfterADailyDeathStaysOnTheDayAndCountsNoBot()
+    {
+        ToDaily();
+        PlayerPrefs.SetInt("Rated", 1); // no rating popup over the reports
+        ToDailyGameOver();
+        var view = Find<GameOverView>();
+        Assert.True(view.PanelRoot_Daily.activeSelf);
+        Assert.False(view.PanelRoot.activeSelf);
+        string key = DailyChallengeData.GetDateKey(DailyChallengeManager.GetUTC7Date());
+        Assert.EndsWith(";0", ObscuredPrefs.GetString(key));
+
+        // The daily report's restart starts the same day again, with no bolt carried over.
+        Restart("RestartBtn_daily");
+        Assert.Equal("DailyChallenge", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Find<Player>().DailyCollectibleCount);
+
+        // A second death on the day is still the first run: the same tip, no star, nothing banked or counted.
+        ToDailyGameOver();
+        view = Find<GameOverView>();
+        Assert.Equal("Spend your coins in the shop to go further.", view.DeathReason_Daily.text);
+        Assert.DoesNotContain(view.Stars, s => s.activeSelf);
+        Assert.EndsWith(";0", ObscuredPrefs.GetString(key));
+        Assert.Equal(0, ObscuredPrefs.GetInt("Gold"));
+        Assert.Equal(1, ObscuredPrefs.GetInt("BotCount"));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
